The import view model reports property changes only when a whole list or queue is swapped out. The import fields, the league officer ids and the queue of import helpers are normally filled item by item, and none of those changes reach listeners. Bound controls and progress displays therefore go stale while an import is prepared or worked through. There is also no bindable figure for how many helpers are still waiting. I want a supported way to add import fields and officer ids, and to enqueue and dequeue helpers, that tells listeners each time. I also want a bindable pending-helper count.

Every property in this view model uses the same guard. It compares the incoming value with the backing field, returns early on a match, and otherwise stores the value and calls OnPropertyChanged with a literal name. The scalar properties are fine with that. The three collection properties are not: ImportFields, LeagueOfficerIdList and ImportLeagueHelperQueue compare with ==, which for List and Queue means reference identity. The comments beside those setters already admit that edits made in place are never reported. Only handing over a different instance raises the event.

That gap matters because of how the collections are used. The builder assigns a fresh empty list to ImportFields and to LeagueOfficerIdList. It then probably fills them by calling Add on the getter's result, so the only notification is for the empty list. The form drains the queue with a loop on ImportLeagueHelperQueue.Count, and whatever fills or empties that queue goes straight to the Queue object. Nothing bound to the view model hears about it. A progress label or a grid of fields has no signal to refresh.

I could tell callers to reassign a new collection after each edit. That is awkward, and it allocates for every item. Assigning the same instance back does nothing at all, because the guard returns early. I could also switch the fields to an observable collection type. But that changes the declared types of public properties the builder and the form compile against, and it touches code outside this file. The least disruptive fix keeps the property types and setters exactly as they are. On top of them I add a few small members that change the collections in place and then raise the matching property name: one that appends an import field, one that appends an officer id, one that enqueues a helper and one that dequeues a helper.

For the queue there is a second need. A display of remaining work wants a number, not the queue object. I add a read-only PendingImportLeagueHelperCount that returns the queue's Count, or 0 when no queue has been assigned. It has no backing field, so it has to be raised by hand. That happens in three places: when the queue setter swaps in a different instance, after an enqueue, and after a dequeue. The queue setter therefore raises it right after ImportLeagueHelperQueue. Setting the same queue still returns early before either notification, so that behaviour is unchanged.

Null collections are the main edge case. On a fresh instance all three fields are null until someone assigns them. Calling Add or Enqueue through the getter today would throw a NullReferenceException. The new add and enqueue members create an empty list or queue first when the field is null, then add the item. Since the instance behind the property then really is new, raising ImportFields, LeagueOfficerIdList or ImportLeagueHelperQueue is accurate. The object is created through the backing field, not the setter, so only one notification goes out for the property, not two.

Dequeueing needs different handling. There is nothing sensible to hand back from an empty or missing queue. Inventing a default would hide a caller mistake. Queue's own Dequeue already throws InvalidOperationException when empty, so the new member throws the same exception type for both the empty and the null case. The form's loop already checks Count before it takes an item, so code written that way never reaches the throw. No notification is raised when it throws, because nothing changed.

Here is a concrete trace. Take a fresh view model and enqueue one helper through the new member. Today the equivalent direct call, ImportLeagueHelperQueue.Enqueue, throws because the queue is null. With the new member, the queue is created holding one helper and PendingImportLeagueHelperCount reads 1. Listeners get ImportLeagueHelperQueue and then PendingImportLeagueHelperCount. Dequeueing it returns that helper, the count goes back to 0, and the same two names are raised again. A second dequeue throws InvalidOperationException and raises nothing.

A second trace covers the fields. The builder assigns new List<ImportField>() and then adds three fields. Today listeners see one ImportFields notification, while the list is still empty, and nothing afterwards. If the three fields go through the new add member, listeners see the assignment notification plus three more, each after the list has grown. A bound control therefore ends up showing three fields instead of none.

The existing public surface stays as it is. Getters return the same instances, setters keep their guards and literals, and no default changes. Every caller line that reads or assigns these properties still compiles and behaves the same. The new members are purely additive. Code that keeps mutating the collections directly gets exactly today's behaviour: no notification. The callers can move over at their own pace; this change does not touch them.

Several comments have to be corrected so they stay truthful. The class summary says the class only stores values and reports changes. It should now say that it also offers members that change the collections in place and report it. The note on the list and queue fields should point to those members. The setter comments on ImportFields, LeagueOfficerIdList and the queue currently say in-place changes are not reported. That is still true of direct edits, but it should name the members that do report them. The queue setter comment should also mention that replacing the queue refreshes the count.

Names passed to OnPropertyChanged stay hand-written literals, as everywhere else in the class. The new count property's literal must match its name exactly. Otherwise a binding to it silently never refreshes, which is the very hazard the class comment warns about.

A test should cover several things. It should subscribe to PropertyChanged and record names. It should check that adding an import field to a fresh instance yields a one-element list and exactly one ImportFields event. The same should hold for an officer id. Enqueue followed by dequeue should raise the queue name and the count name each time, in that order, and the count should read 1 and then 0. Dequeueing from a null or empty queue should throw InvalidOperationException and record no event. Assigning a new queue holding two helpers should move the count to 2 and raise both names. Assigning that same queue again should raise nothing.

@@ -4,7 +4,9 @@
  * queue of ImportLeagueHelper items. Every property follows one pattern: the setter compares the
  * new value with its backing field, returns at once when they match, and otherwise stores the
  * value and calls OnPropertyChanged with the property's name as a string literal. The class runs
- * no import logic itself; it only stores values and reports when they change.
+ * no import logic itself; it only stores values and reports when they change. For the import
+ * fields, the officer ids and the helper queue it also offers members that change the collection
+ * in place and report the change, plus a bindable count of helpers still waiting in the queue.
  */
 #region
 
@@ -59,7 +61,9 @@
         private bool _updatePeople;
         /// <summary>
         /// The list and queue fields are held by reference, and their setters compare with ==,
-        /// which for List&lt;T&gt; and Queue&lt;T&gt; is reference identity, not content.
+        /// which for List&lt;T&gt; and Queue&lt;T&gt; is reference identity, not content. Use
+        /// AddImportField, AddLeagueOfficerId, EnqueueImportLeagueHelper and
+        /// DequeueImportLeagueHelper to change them in place and still notify listeners.
         /// </summary>
         private List<ImportField> _importFields;
         /// <summary>
@@ -254,9 +258,10 @@
             get { return _importFields; }
             set
             {
-                // Only assigning a different list instance notifies; adding, removing or editing
-                // items in the current list does not go through this setter, and assigning the
-                // same list again returns early.
+                // Only assigning a different list instance notifies here; adding, removing or
+                // editing items directly in the current list does not go through this setter, and
+                // assigning the same list again returns early. AddImportField appends a field and
+                // raises ImportFields itself.
                 if (_importFields == value) return;
                 _importFields = value;
                 OnPropertyChanged("ImportFields");
@@ -277,8 +282,9 @@
             get { return _leagueOfficerIdList; }
             set
             {
-                // Same rule as ImportFields: edits made in place to the officer id list are not
-                // reported, only replacing the list instance is.
+                // Same rule as ImportFields: edits made directly to the officer id list are not
+                // reported, only replacing the list instance is. AddLeagueOfficerId appends an id
+                // and raises LeagueOfficerIdList itself.
                 if (_leagueOfficerIdList == value) return;
                 _leagueOfficerIdList = value;
                 OnPropertyChanged("LeagueOfficerIdList");
@@ -312,13 +318,74 @@
             get { return _importLeagueHelperQueue; }
             set
             {
-                // Enqueueing or dequeueing helpers does not pass through this setter, so
-                // ImportLeagueHelperQueue is raised only when a different queue instance is
-                // swapped in.
+                // Enqueueing or dequeueing directly on the queue does not pass through this
+                // setter, so from here ImportLeagueHelperQueue is raised only when a different
+                // queue instance is swapped in; EnqueueImportLeagueHelper and
+                // DequeueImportLeagueHelper report those changes. Swapping the queue also
+                // refreshes PendingImportLeagueHelperCount.
                 if (_importLeagueHelperQueue == value) return;
                 _importLeagueHelperQueue = value;
                 OnPropertyChanged("ImportLeagueHelperQueue");
-            }
+                OnPropertyChanged("PendingImportLeagueHelperCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of helpers waiting in ImportLeagueHelperQueue, or 0 when no queue has been
+        /// assigned. Raised when the queue is replaced or changed through the members below.
+        /// </summary>
+        public int PendingImportLeagueHelperCount
+        {
+            get { return _importLeagueHelperQueue == null ? 0 : _importLeagueHelperQueue.Count; }
+        }
+
+        /// <summary>
+        /// Appends a field to ImportFields, creating the list first if none has been assigned,
+        /// and raises ImportFields.
+        /// </summary>
+        public void AddImportField(ImportField importField)
+        {
+            if (_importFields == null) _importFields = new List<ImportField>();
+            _importFields.Add(importField);
+            OnPropertyChanged("ImportFields");
+        }
+
+        /// <summary>
+        /// Appends an officer id to LeagueOfficerIdList, creating the list first if none has been
+        /// assigned, and raises LeagueOfficerIdList.
+        /// </summary>
+        public void AddLeagueOfficerId(string officerId)
+        {
+            if (_leagueOfficerIdList == null) _leagueOfficerIdList = new List<string>();
+            _leagueOfficerIdList.Add(officerId);
+            OnPropertyChanged("LeagueOfficerIdList");
+        }
+
+        /// <summary>
+        /// Adds a helper to the end of ImportLeagueHelperQueue, creating the queue first if none
+        /// has been assigned, and raises ImportLeagueHelperQueue and PendingImportLeagueHelperCount.
+        /// </summary>
+        public void EnqueueImportLeagueHelper(ImportLeagueHelper importLeagueHelper)
+        {
+            if (_importLeagueHelperQueue == null) _importLeagueHelperQueue = new Queue<ImportLeagueHelper>();
+            _importLeagueHelperQueue.Enqueue(importLeagueHelper);
+            OnPropertyChanged("ImportLeagueHelperQueue");
+            OnPropertyChanged("PendingImportLeagueHelperCount");
+        }
+
+        /// <summary>
+        /// Removes and returns the helper at the front of ImportLeagueHelperQueue and raises
+        /// ImportLeagueHelperQueue and PendingImportLeagueHelperCount. Throws
+        /// InvalidOperationException, without notifying, when no helper is waiting.
+        /// </summary>
+        public ImportLeagueHelper DequeueImportLeagueHelper()
+        {
+            if (_importLeagueHelperQueue == null || _importLeagueHelperQueue.Count == 0)
+                throw new System.InvalidOperationException("There are no import league helpers waiting in the queue.");
+            var importLeagueHelper = _importLeagueHelperQueue.Dequeue();
+            OnPropertyChanged("ImportLeagueHelperQueue");
+            OnPropertyChanged("PendingImportLeagueHelperCount");
+            return importLeagueHelper;
         }
     }
 }
